Every water surface scrolls its distortion the same way: straight along negative Y, at one fixed pair of speeds. A stream running sideways, a slow canal and a still pond all get identical motion, and a level has no way to ask for anything else. Let each water surface have its own flow direction and its own speed, including reversed and completely still. Surfaces given the same flow should stay in step, and surfaces that flow differently must not count as equal. Water that asks for nothing should look just as it does now.

The motion of the water comes from two static vectors, `textureOffset1` and `textureOffset2`. `UpdateAnimation` adds a velocity times `DT / 1000` to each, and `Setup` hands both to the effect before each draw. The velocities are local values inside `UpdateAnimation`, `(0, -2.143)` and `(0, -1.0)`, so the direction and the pace are decided in one place for all water at once.

The cause of the limitation is therefore what gets stored. The static state is a finished offset, with the direction already baked into it. By the time `Setup` runs there is nothing left for an instance to influence; it can only pass on the shared result. The pushing side is already suitable, because the parameters are set again before every draw and the world offset already differs from one instance to the next.

So I split the two ideas. What is common to all water is how far each layer has travelled, and that is a plain number. What belongs to a surface is the direction and the multiplier applied to that number. The static fields become `scrollDistance1` and `scrollDistance2`, and `Setup` multiplies each by the instance's flow to get the offset it pushes. The ratio between the layers, 2.143 to 1, stays common, since that difference makes the two layers slide over each other.

The obvious alternative is to give each instance its own pair of offsets and advance them individually. I don't want that. `UpdateAnimation` is static and is called by a separate updater as `WaterShader.UpdateAnimation()`, with no instance in hand, so per-instance accumulation would need a list of live shaders or a second update call. It would also lose the property that surfaces scroll in step: two pieces of one river created at different moments would carry different offsets and show a seam. Deriving the offset from a shared distance means equal flow always gives equal offsets, whenever the flow was set.

That choice has a cost. If the flow changes while a surface is on screen, the whole travelled distance is reinterpreted and the distortion jumps. For water whose flow is chosen when it is placed this never shows. Smoothing it would need a per-instance phase, which brings back the seam problem, so I accept the jump and state it in the comment on the combined value.

For the public side I prefer a direction and a separate speed over one velocity vector. Turning a stream then does not alter its pace, and a caller can pass a rough direction such as `(3, 4)` without working out its length. The setter normalises it. The zero vector is the awkward input, because normalising it divides by zero and would send NaN to the effect. I keep zero as it is, which multiplies out to a still surface. A speed of 0 does the same, and a negative speed reverses the flow.

The defaults have to reproduce the present motion: direction `(0, -1)` and speed 1. Take 100 updates with `DT` at 16. Today the first offset ends at about `(0, -3.4288)` and the second at about `(0, -1.6)`, for every surface. Under the new scheme the distances are about 3.4288 and 1.6, and the default flow turns them into those same two vectors. The arithmetic is now scalar instead of vector, so the last bit of a float may differ, which nobody can see.

Now take a surface with direction `(3, 4)` and speed 0.5 after the same 100 updates. The stored direction is `(0.6, 0.8)` and the flow is `(0.3, 0.4)`. Its first offset is about `(1.0286, 1.3715)` and its second `(0.48, 0.64)`. Today that surface can only receive the two negative Y values above, whatever its place in the level.

Equality has to follow. `Equals` compares only `worldOffset`, which is sound while that is the only per-instance value besides the sprite texture. Once flow varies, two surfaces at the same world offset could differ visibly and still be called equal. Equality is probably used to group sprites that can share one `Setup`, and in that case one surface would be drawn with the other's flow. So the flow joins the comparison. Sprite textures stay out of it, as they are now.

I compare the product of direction and speed, not the two values separately, because the product is what reaches the effect. Two still surfaces with different directions push the same zero offsets, so they should be equal. The same goes for direction `(0, 1)` at speed -1 and the default. `GetHashCode` uses the same product so that equal instances keep equal hashes. The magma shader builds its own hash from `typeof(WaterShader)`, and that expression gives what it gives now. Like the world offset, the flow is mutable, so changing it on a shader held as a dictionary key changes its hash.

One thing I leave as it is: the accumulated values grow without being wrapped, and float precision slowly suffers in a very long session. Wrapping the shared distance at 1 would be tempting, but with a slanted direction or a fractional speed, a whole unit of distance no longer means a whole unit of texture, so every wrap would make such a surface jump. The comment on `UpdateAnimation` continues to say that the values are never wrapped.

The direction is expressed in texture space, the same space as the offsets. Whether the pattern appears to move with the vector or against it depends on how the effect applies the offset, and that still has to be checked on screen before anyone fills in level data. I word the comment in terms of the texture so that it promises nothing about the apparent motion.

Several comments become false with this and need to follow: the header, which says the offsets are static and shared; the field summary, which says every surface scrolls in step; the note in `Equals`; and the figures on `UpdateAnimation`, which turn from negative offsets into positive distances.

A test should pin down the pure parts. A new instance has direction `(0, -1)` and speed 1; setting `(3, 4)` reads back as `(0.6, 0.8)` within tolerance; setting zero reads back as zero and not NaN. Two instances with the same world offset are equal by default, unequal once one is turned, and equal again, with equal hashes, when both are still. The offsets reaching the effect need a graphics device, so two neighbouring surfaces with the same flow and a third with another are better checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Renders water by combining a post-processed scene image, the sprite texture as a mask, and a
- * distortion texture scrolled by two offsets. The offsets and every effect parameter are static,
- * shared by all instances; UpdateAnimation advances the offsets once per frame. LoadContent binds
- * the effect, its parameters and the distortion texture once. Setup then pushes the current
- * offsets, projection, viewport ratio, textures and this instance's world offset before each draw.
+ * distortion texture scrolled by two offsets. The distance each layer has scrolled and every
+ * effect parameter are static, shared by all instances; UpdateAnimation advances the distances
+ * once per frame. Each instance turns them into its own offsets through its flow direction and
+ * speed. LoadContent binds the effect, its parameters and the distortion texture once. Setup then
+ * pushes this instance's offsets, the projection, viewport ratio, textures and this instance's
+ * world offset before each draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,12 +22,20 @@
     [AutoContentLoader]
     public class WaterShader : AnimatedSpriteShader, IWorldOffsetShader
     {
+        /// <summary>
+        /// Distance each distortion layer scrolls per 1000 DT at a flow speed of 1.
+        /// </summary>
+        const float LayerSpeed1 = 2.143f;
+        const float LayerSpeed2 = 1.0f;
         Vector2 worldOffset;
+        Vector2 flowDirection = new Vector2(0, -1);
+        float flowSpeed = 1.0f;
         /// <summary>
-        /// Static, so every water surface scrolls in step.
+        /// How far each layer has scrolled at a flow speed of 1.  Static, so water surfaces with
+        /// the same flow scroll in step.
         /// </summary>
-        static Vector2 textureOffset1;
-        static Vector2 textureOffset2;
+        static float scrollDistance1;
+        static float scrollDistance2;
         static EffectParameter textureOffset1Param;
         static EffectParameter textureOffset2Param;
         static EffectParameter transformParam;
@@ -38,6 +48,35 @@
         {
             get { return worldOffset; }
             set { worldOffset = value; }
+        }
+
+        /// <summary>
+        /// Direction the distortion offsets move in, in texture space.  Stored at unit length; a
+        /// zero vector is kept as it is and holds the surface still.
+        /// </summary>
+        public Vector2 FlowDirection
+        {
+            get { return flowDirection; }
+            set { flowDirection = value == Vector2.Zero ? value : Vector2.Normalize(value); }
+        }
+
+        /// <summary>
+        /// Multiplier on the scroll speed of both layers.  1 is the normal speed, 0 holds the
+        /// surface still and a negative value reverses the flow.
+        /// </summary>
+        public float FlowSpeed
+        {
+            get { return flowSpeed; }
+            set { flowSpeed = value; }
+        }
+
+        /// <summary>
+        /// Texture offset gained per unit of scroll distance.  It applies to the whole distance
+        /// scrolled so far, so changing it while the surface is on screen makes the distortion jump.
+        /// </summary>
+        Vector2 Flow
+        {
+            get { return flowDirection * flowSpeed; }
         }
 
         public override Effect Effect
@@ -66,8 +105,10 @@
                                              (float)ApplicationMgr.Instance.Graphics.Viewport.Height /
                                              ApplicationMgr.Instance.Graphics.PresentationParameters.BackBufferHeight);
 
-            textureOffset1Param.SetValue(textureOffset1);
-            textureOffset2Param.SetValue(textureOffset2);
+            // The distances are shared, the flow is this instance's own.
+            Vector2 flow = Flow;
+            textureOffset1Param.SetValue(flow * scrollDistance1);
+            textureOffset2Param.SetValue(flow * scrollDistance2);
             viewportMultParam.SetValue(viewportAdjustment);
             maskTextureParam.SetValue(Sprite.Texture);
             postProcessTextureParam.SetValue(PostProcessTexture);
@@ -98,9 +139,9 @@
             if (obj is WaterShader)
             {
                 WaterShader other = obj as WaterShader;
-                // Only the world offset is compared, so two instances with different sprite
-                // textures but the same offset are equal.
-                return other.worldOffset == this.worldOffset;
+                // Only the world offset and the flow are compared, so two instances with different
+                // sprite textures but the same offset and flow are equal.
+                return other.worldOffset == this.worldOffset && other.Flow == this.Flow;
             }
 
             return false;
@@ -108,20 +149,18 @@
 
         public override int GetHashCode()
         {
-            return typeof(WaterShader).GetHashCode() + worldOffset.GetHashCode();
+            return typeof(WaterShader).GetHashCode() + worldOffset.GetHashCode() + 31 * Flow.GetHashCode();
         }
 
         /// <summary>
-        /// Scrolls both offsets along Y by velocity times DT / 1000. With DT = 16 the first moves
-        /// by -0.034288 and the second by -0.016. The offsets keep growing and are never wrapped.
+        /// Advances both scroll distances by layer speed times DT / 1000. With DT = 16 the first
+        /// grows by 0.034288 and the second by 0.016. The distances keep growing and are never
+        /// wrapped.
         /// </summary>
         public static void UpdateAnimation()
         {
-            Vector2 vel1 = new Vector2(0, -2.143f);
-            Vector2 vel2 = new Vector2(0, -1.0f);
-
-            textureOffset1 += vel1 * ApplicationMgr.Instance.DT / 1000;
-            textureOffset2 += vel2 * ApplicationMgr.Instance.DT / 1000;
+            scrollDistance1 += LayerSpeed1 * ApplicationMgr.Instance.DT / 1000;
+            scrollDistance2 += LayerSpeed2 * ApplicationMgr.Instance.DT / 1000;
         }
     }
 }
